Reading a cell's lines for the first time costs more than it should. The flattening of the cell's blocks runs through a general LINQ pipeline that does not take the total line count as an input, and it repeats for every cell and for every copy whose lines are read. Make that first read cheaper on large tables, keeping the same lines, order and laziness.

Both the field initializer and the copy constructor hand LazyLineList a lambda that runs SelectMany over Blocks and then ToArray. The comment in the copy constructor says nothing is computed until Lines is first read, so the cost falls on that first read, once per instance. Each `with` copy gets its own list, so a cell that is laid out, adjusted and read again pays more than once. The row and vertical-merge code creates a CellFrame for each placed cell, so this probably adds up quickly in a document dominated by tables.

The waste is in the generality. SelectMany needs an iterator and walks each block's lines through an enumerator, one interface call to advance and another to fetch. It is also never told how many lines there will be, so depending on the runtime and the concrete list type, ToArray probably has to collect into intermediate storage before producing the final array. Yet the blocks are an indexable list, and their line lists should be too, so the exact length can be had before anything is copied.

I want one private static helper that both lambdas call, so the two places cannot drift apart. It collects each block's line list, sums the counts, allocates one array of that size and fills it by index. Summing in one pass and rereading block.Lines in a second would save the small holding array, but a nested table's Lines may be assembled on access, and reading it twice could then double the work. Holding the references keeps it to one read per block, as today. Handing back a lone block's own list is tempting too, but the lambdas produce an independent array now and I prefer to keep that. Carrying the source cell's lines into a copy is out: the comment there explains that a copy with different Blocks must yield its own lines.

Take a cell whose blocks hold 3, 0 and 2 lines. Today the pipeline opens three sequences, one of them empty, and ends with a five-element array. With the helper, the total comes to 5, the first block fills positions 0 to 2, the empty one contributes nothing, and the last fills 3 and 4: the same five references in the same order. A cell with no blocks, or only empty ones, has a total of 0 and returns the shared empty array, so empty cells get no fresh result array.

The helper still runs inside the lambda, so laziness is unaffected, and the comment about the lambda reading this instance's Blocks stays true. LINQ has no remaining use here, so its import goes, and System comes in for Array.Empty. Tests should pin the order across several blocks including an empty one, the empty cell, and a `with { Blocks = ... }` copy returning its own lines after the source's have been read. The one difference I can find is that null Blocks, which the annotation already rules out, would fail with a different exception type.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Lornetec.Docx.Layout.Model;
 
@@ -26,7 +26,7 @@
 {
     // Derived lazily from Blocks.
     private readonly IReadOnlyList<LineFrame> _lines =
-        new LazyLineList(() => Blocks.SelectMany(block => block.Lines).ToArray());
+        new LazyLineList(() => FlattenLines(Blocks));
 
     /// <summary>Merge aggregate content height; set for continuation segments.</summary>
     internal double MergeContentHeight { get; init; }
@@ -57,7 +57,39 @@
         // { Blocks = ... }` copy yields its own lines instead of the source cell's cached lines.
         // Nothing is computed until Lines is first read.
         _lines = new LazyLineList(
-            () => Blocks.SelectMany(block => block.Lines).ToArray());
+            () => FlattenLines(Blocks));
+    }
+
+    /// <summary>
+    /// Concatenates the lines of <paramref name="blocks"/>, in order, into one exactly sized array.
+    /// Each block's lines are fetched only once, since a nested frame may assemble them on access.
+    /// </summary>
+    private static LineFrame[] FlattenLines(IReadOnlyList<BlockFrame> blocks)
+    {
+        var parts = new IReadOnlyList<LineFrame>[blocks.Count];
+        int total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = blocks[i].Lines;
+            total += parts[i].Count;
+        }
+
+        if (total == 0)
+        {
+            return Array.Empty<LineFrame>();
+        }
+
+        var lines = new LineFrame[total];
+        int next = 0;
+        foreach (var part in parts)
+        {
+            for (int i = 0; i < part.Count; i++)
+            {
+                lines[next++] = part[i];
+            }
+        }
+
+        return lines;
     }
 
     /// <summary>
